When several numeric pointer controls are selected in the designer, the scale preview loses the controls' colors. Its label and tick colors come back as Color.Empty, and a selection made up only of gauges does not get its dial color as background. With one control selected, the preview is right. For a multiple selection, the preview should take all its colors, background included, from the first numeric pointer in the selection, so that the user still sees what the scale looks like on a real control. Single selections, and selections without any numeric pointer, must behave as they do today.

Every color in this preview depends on a type test against a single object. The four color getters do `instance as INumericPointer` and return `Color.Empty` when the cast gives null. `DrawBackground` asks whether `Instance is IGauge` and otherwise passes `Instance` to `GetBackColorFromControl`. That works while the edited object is one control. When a property grid has several objects selected, however, it hands editors an `object[]` as the context instance, and an array is neither an `INumericPointer` nor an `IGauge`.

The base class probably passes that context instance through unchanged, both as `Instance` and as the argument of the getters. I should confirm that in `ScaleTypeEditor`, because the fix depends on it. If it holds, the cause is simply that nothing here looks inside the array: the casts fail quietly, and the preview is drawn as though no pointer were being edited.

Take two pointers whose `MajorDivisions.LabelForeColor` values are `Color.Red` and `Color.Blue`, selected in that order. Today `GetLabelForeColor` receives the array, the cast gives null and the result is `Color.Empty`. With the change it finds the first pointer and returns `Color.Red`. If only the first pointer is selected, the argument is the control itself and the result is `Color.Red` both before and after.

The background follows the same pattern. For two gauges with `DialColor` values of `Color.Black` and `Color.White`, the present test fails on the array and control reaches the else branch, which asks for the back color of an array. Afterwards the first gauge is picked and the rectangle is filled with `Color.Black`. For two pointers that are not gauges, the else branch still runs, but it receives the first control instead of the array, which is what a helper reading a control's back color needs.

I considered showing a color only when all the selected controls agree on it. That would be stricter, but each of the five colors would be decided separately, so the preview could combine a real background with empty label colors and match none of the controls. It would also need a way to tell a disagreement apart from a color that really is `Color.Empty`. Taking everything from one control gives a preview that corresponds to something on the form, and the rule is easy to state in the comments.

So I want one private method, `GetPreviewInstance`, that turns whatever the editor was given into the object the preview represents. The getters and `DrawBackground` then keep their own type tests and apply them to its result. Putting the array handling into each getter would repeat the loop four times, and the background could drift away from the labels. Overriding how the base class obtains `Instance` would be another route, but it could affect code that does want the whole selection, so I keep the choice local to the colors.

The search looks for the first `INumericPointer`, not simply for element zero. A selection can contain something else first, and an unrelated object at the front should not cost the preview its colors. If no element is a numeric pointer, the method returns the original argument, so an empty array or a selection of unrelated objects takes the same path as today. Null also passes straight through, because the array cast yields null and the method returns the null it was given, so the getters still answer `Color.Empty`. A gauge is probably always an `INumericPointer` too. If some `IGauge` were not, an array of such gauges would keep its present background, while a single one would still be recognised by `DrawBackground`.

In `DrawBackground` I resolve the object once and hold it in a local, so that the gauge test, the dial color and the back color fallback all refer to the same control. The fill itself stays a solid brush over `bounds`. The comment on `GetLabelForeColor` says that any instance which is not an `INumericPointer` gives `Color.Empty`. That stops being true for an array holding a pointer, so it has to be reworded, and the description at the top should state the selection rule.

Tests should pin down the getters with a single pointer, null, an empty array, two pointers with different colors in both orders, and an array whose first element is not a pointer. The major and minor tick colors deserve different values, so that a mix-up between `MajorDivisions` and `MinorDivisions` would show. For the background, painting onto a small bitmap with two gauges of different `DialColor` and reading one pixel is enough to show that the first gauge wins.

@@ -2,7 +2,8 @@
  * Scale preview editor for numeric pointer controls. For a gauge it paints the background in the
  * gauge's dial color, and for any other control it uses the control's back color. The color
  * overrides read label and tick colors from the pointer's major and minor divisions, so the
- * preview matches the control being edited.
+ * preview matches the control being edited. When several controls are selected, the background
+ * and all label and tick colors come from the first numeric pointer in the selection.
  */
 using System.Drawing;
 using NationalInstruments.UI;
@@ -12,31 +13,56 @@
     internal class NumericPointerScaleTypeEditor : ScaleTypeEditor
     {
         /// <summary>
+        /// Returns the object whose colors the preview shows. With several objects selected, the
+        /// property grid supplies an array, and the first INumericPointer in it is used. Anything
+        /// else, including null and an array without a numeric pointer, is returned unchanged.
+        /// </summary>
+        private static object GetPreviewInstance(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection != null)
+            {
+                foreach (object selected in selection)
+                {
+                    if (selected is INumericPointer)
+                    {
+                        return selected;
+                    }
+                }
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// The background belongs to the same control as the label and tick colors.
         /// IGauge is checked first, so a gauge always gets a solid fill in DialColor, and every
         /// other instance falls back to the control's back color.
         /// </summary>
         protected override void DrawBackground(Graphics graphics, Rectangle bounds)
         {
-            if (Instance is IGauge)
+            object previewInstance = GetPreviewInstance(Instance);
+            IGauge gauge = previewInstance as IGauge;
+            if (gauge != null)
             {
-                using (Brush dialBrush = new SolidBrush(((IGauge)Instance).DialColor))
+                using (Brush dialBrush = new SolidBrush(gauge.DialColor))
                 {
                     graphics.FillRectangle(dialBrush, bounds);
                 }
             }
             else
             {
-                GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromControl(Instance));
+                GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromControl(previewInstance));
             }
         }
 
         /// <summary>
-        /// Like the other color getters below, this returns Color.Empty when the instance is not an
+        /// Like the other color getters below, this reads the first numeric pointer of a multiple
+        /// selection. It returns Color.Empty when the instance neither is nor contains an
         /// INumericPointer, including when it is null.
         /// </summary>
         protected override Color GetLabelForeColor(object instance)
         {
-            INumericPointer numericPointer = instance as INumericPointer;
+            INumericPointer numericPointer = GetPreviewInstance(instance) as INumericPointer;
             Color color = Color.Empty;
             if (numericPointer != null)
             {
@@ -47,7 +73,7 @@
 
         protected override Color GetLabelBackColor(object instance)
         {
-            INumericPointer numericPointer = instance as INumericPointer;
+            INumericPointer numericPointer = GetPreviewInstance(instance) as INumericPointer;
             Color color = Color.Empty;
             if (numericPointer != null)
             {
@@ -62,7 +88,7 @@
         /// </summary>
         protected override Color GetAxisMajorTickColor(object instance)
         {
-            INumericPointer numericPointer = instance as INumericPointer;
+            INumericPointer numericPointer = GetPreviewInstance(instance) as INumericPointer;
             Color color = Color.Empty;
             if (numericPointer != null)
             {
@@ -73,7 +99,7 @@
 
         protected override Color GetAxisMinorTickColor(object instance)
         {
-            INumericPointer numericPointer = instance as INumericPointer;
+            INumericPointer numericPointer = GetPreviewInstance(instance) as INumericPointer;
             Color color = Color.Empty;
             if (numericPointer != null)
             {
